Several mistakes made by callers of Canvas are accepted silently or fail with a message that does not point to the cause. An out-of-range stroke alpha can pass or be reported as a different number, a meaningless page unit is stored, an unmatched EndGroup goes unnoticed on most canvases, and NaN or infinite coordinates and stroke widths are handed on. If the shared text measurement canvas cannot be created, nothing says so. Where Canvas itself implements the member, such misuse should fail at the call with an exception naming the problem. Valid calls must behave as now.

Most of Canvas is abstract, so most failures belong to the concrete canvases. A few members have real bodies here, though, and every canvas inherits them unless it overrides them. Those are the CreateStroke overload that takes an alpha, PageUnit, the group methods, MeasurementInstance and the Rectangle overload that takes separate floats. All of them either trust their input completely or let a low-level failure through without context, so this is where better errors can be given once instead of per canvas.

The alpha overload is the clearest case. It computes alpha * colour.A / 255 and passes the result to Color.FromArgb, which is the only thing that checks a range. The check therefore applies to the product and not to what the caller passed. With alpha 300 and a colour whose A is 128, the product is 38400 / 255, which is 150 in integer arithmetic. That is a valid alpha, so the stroke is created more opaque than the colour itself and nobody is told.

With alpha 300 and a colour whose A is 240, the result is 282. Color.FromArgb does throw then, but its message talks about 282, a number that the caller never supplied. Negative values behave just as oddly: alpha -1 on a fully opaque colour throws, while alpha -1 on a colour with A of 128 truncates to 0 and gives an invisible stroke. Checking alpha before the multiplication makes all of these fail the same way, with an ArgumentOutOfRangeException that carries 300 or -1 as the actual value.

Clamping alpha to 0 to 255 would be the other obvious fix, but it would hide the mistake more thoroughly than the present code does. It would also turn the cases that throw today into silent successes. ArgumentOutOfRangeException derives from ArgumentException, which is what Color.FromArgb throws, so a handler written for the present failure still catches the new one. For any alpha from 0 to 255 the arithmetic is untouched: alpha 255 still leaves the colour unchanged, as the summary promises.

PageUnit is a plain auto-property, so a canvas that does not override it stores whatever it is given, including (GraphicsUnit)99. GraphicsUnit.World is the more likely slip, because it has the value 0 and is what an uninitialised GraphicsUnit holds. World is not a physical unit, and Graphics.PageUnit refuses it as well. A canvas using the inherited property accepts it and only goes wrong later, wherever the unit is converted to a size.

I therefore give the property a backing field and validate in the setter, with separate messages for an undefined value and for World. I considered InvalidEnumArgumentException, but its standard text says that the value is invalid for the enum type, which is untrue of World. The default is still GraphicsUnit.Pixel, and the property stays virtual with both accessors, so existing overrides compile and keep their own behaviour. Whether any canvas relying on the inherited property is deliberately set to World still has to be checked, but I think that is improbable.

StartGroup and EndGroup have empty bodies here, and the comment says that most canvases ignore groups. That is exactly why an unbalanced EndGroup is hard to find: drawing on a canvas with the inherited methods looks perfect, and the fault only shows on a canvas that does something with groups. Counting open groups in the base methods lets the common canvases report the mistake. The exception is an InvalidOperationException, since the state of the canvas is at fault and not an argument, and it names the canvas type through GetType().Name.

The opposite imbalance, a group that is never ended, I leave alone on purpose. The only place to notice it would be when the canvas is disposed, and a canvas is often disposed because drawing has already thrown an exception inside a group. Throwing again there would mask the original exception. An unclosed group merely leaves the counter too high, which can let a later stray EndGroup pass but can never reject a correct one. Nesting works because the counter simply goes up and down.

A canvas that overrides both group methods without calling the base is unaffected. One that overrides only StartGroup, without calling the base, would be in trouble, because the inherited EndGroup would find a count of zero. That would be an odd thing to write, but it is worth a quick check of the subclasses before merging. The existing comment also has to change, because the base methods now do a little work: the accurate statement is that groups make no difference to the output of most canvases.

MeasurementInstance builds a NetCanvas from NetCanvas.DummyGraphics on first use. If that fails, the caller of a property that is about measuring text receives whatever the graphics layer throws, probably a terse GDI+ message or a TypeInitializationException. I move the construction into a small method that wraps any failure in an InvalidOperationException saying that the text measurement canvas could not be created. It appends the message of the base exception and keeps the original as the inner exception, so no detail is lost.

Catching Exception is broad, but the method always rethrows, so nothing is swallowed. GDI+ also reports its failures through several unrelated exception types, so a narrower list would probably miss some. The static field is only assigned after a successful construction, so a later access tries again just as it does at present, and a successful access returns the same shared instance as before.

The Rectangle overload packs four floats into a RectangleF and passes it on. Non-finite values usually come from dividing by a zero scale, and GraphPaper, for example, computes a width by dividing by the square root of the zoom. Rectangle(0, 0, float.NaN, 10) currently reaches the concrete canvas, which probably either fails obscurely or writes the NaN into its output. With the check it throws at once and names width. This overload is a good place for it because the four values still have their own names here. Negative sizes and very large finite values continue to pass, since I have no reason to call them wrong.

The stroke width in the alpha overload gets the same check, so one private helper serves both members. The sibling overloads, CreateStroke(Color, float) and Rectangle(RectangleF, ...), are abstract and stay unchecked. Covering them would mean renaming the abstract members and adding wrappers, which breaks every override for a modest gain. The cost of the helper is a few float comparisons per call, which is trivial beside the drawing itself.

Tests need only a minimal Canvas subclass that records what it receives. They should pin that alpha 0 and 255 are accepted while -1 and 256 are rejected with the passed value in ActualValue, including for a translucent colour. They should also show that World and an undefined unit are refused and leave the previous PageUnit in place, and that nested groups balance while one extra EndGroup throws. For Rectangle, each of the four arguments should be tried with NaN and with infinity, checking ParamName, plus a negative width that still arrives unchanged. The measurement failure is harder to provoke and is probably best left to review.

@@ -42,8 +42,13 @@
         public abstract Stroke CreateStroke(Color colour, float width = 1);
 
         /// <summary>A stroke with the colour made the given amount transparent (alpha 255 leaves it unchanged)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">alpha is outside 0 to 255, or width is not a finite number</exception>
         public Stroke CreateStroke(Color colour, float width, int alpha)
         {
+            // checked before scaling by colour.A, which could hide a bad value or report a different one
+            if (alpha < 0 || alpha > 255)
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "The alpha of a stroke must be from 0 to 255");
+            CheckFinite(width, nameof(width));
             return CreateStroke(Color.FromArgb(alpha * colour.A / 255, colour), width);
         }
 
@@ -60,7 +65,24 @@
         #region Properties
         public abstract float DpiX { get; }
         public abstract float DpiY { get; }
-        public virtual GraphicsUnit PageUnit { get; set; } = GraphicsUnit.Pixel;
+
+        private GraphicsUnit m_PageUnit = GraphicsUnit.Pixel;
+
+        /// <summary>The unit in which the page is measured; this must be a physical unit</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is GraphicsUnit.World or is not defined by GraphicsUnit</exception>
+        public virtual GraphicsUnit PageUnit
+        {
+            get { return m_PageUnit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GraphicsUnit), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageUnit must be one of the units defined by GraphicsUnit");
+                if (value == GraphicsUnit.World)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageUnit must be a physical unit, which GraphicsUnit.World is not");
+                m_PageUnit = value;
+            }
+        }
+
         /// <summary>False if text cannot be measured on this canvas (use MeasurementInstance instead)</summary>
         public virtual bool SupportsTextMeasurement => true;
         #endregion
@@ -83,12 +105,24 @@
         #endregion
 
         #region Groups
-        /// <summary>Marks the start of a group of drawing operations which belong together (ignored by most canvases)</summary>
+        private int m_OpenGroups;
+
+        /// <summary>Marks the start of a group of drawing operations which belong together (makes no difference to the output of most canvases).
+        /// Each call must be matched by a call to EndGroup; groups can be nested</summary>
         public virtual void StartGroup()
-        { }
-
+        {
+            m_OpenGroups++;
+        }
+
+        /// <summary>Marks the end of the most recent group which is still open</summary>
+        /// <exception cref="InvalidOperationException">No group is open</exception>
         public virtual void EndGroup()
-        { }
+        {
+            // checked even though the group has no effect here, as the same drawing code would fail on a canvas which does use groups
+            if (m_OpenGroups == 0)
+                throw new InvalidOperationException($"EndGroup was called on {GetType().Name} without a matching StartGroup");
+            m_OpenGroups--;
+        }
         #endregion
 
         #region Text
@@ -101,13 +135,27 @@
 
         private static NetCanvas g_MeasurementInstance;
 
+        private static NetCanvas CreateMeasurementInstance()
+        {
+            try
+            {
+                return new NetCanvas(NetCanvas.DummyGraphics, false);
+            }
+            catch (Exception ex)
+            {
+                // a graphics failure rarely says anything about text, so state what was being attempted
+                throw new InvalidOperationException("Cannot create the canvas used to measure text: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
         /// <summary>A canvas which can be used to measure text when no other is available</summary>
+        /// <exception cref="InvalidOperationException">The canvas could not be created; the inner exception has the cause</exception>
         public static Canvas MeasurementInstance
         {
             get
             {
                 if (g_MeasurementInstance == null)
-                    g_MeasurementInstance = new NetCanvas(NetCanvas.DummyGraphics, false);
+                    g_MeasurementInstance = CreateMeasurementInstance();
                 return g_MeasurementInstance;
             }
         }
@@ -125,8 +173,13 @@
         public abstract void Polygon(PointF[] points, Stroke stroke, Fill fill);
         public abstract void Rectangle(RectangleF rct, Stroke stroke = null, Fill fill = null);
 
+        /// <exception cref="ArgumentOutOfRangeException">x, y, width or height is not a finite number</exception>
         public void Rectangle(float x, float y, float width, float height, Stroke stroke = null, Fill fill = null)
         {
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
+            CheckFinite(width, nameof(width));
+            CheckFinite(height, nameof(height));
             Rectangle(new RectangleF(x, y, width, height), stroke, fill);
         }
 
@@ -137,6 +190,15 @@
         public abstract void DrawImage(MemoryImage image, PointF[] destinationPoints, RectangleF source, ImageAttributes attributes = null);
         #endregion
 
+        #region Argument checks
+        /// <summary>Throws if a coordinate or size is NaN or infinite, which is usually the result of dividing by a zero scale</summary>
+        private static void CheckFinite(float value, string parameter)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameter, value, "Drawing coordinates and sizes must be finite numbers");
+        }
+        #endregion
+
         public void Dispose()
         {
             Dispose(true);
